The bar preview in each bending schedule row is always sampled the same way: arcs are cut into steps of 7.5 degrees, never fewer than four per arc. On a large-radius ring or curved slab bar that leaves the drawn polyline visibly off the true curve, while small thumbnails carry more points than they need. Let whoever builds a schedule say how finely arcs are drawn, including an upper limit in millimetres on how far the preview may stray from the real arc. Schedules built without saying anything must come out exactly as today, and lengths, masses and shape keys must never depend on this choice.

The sketch on a schedule row is a polyline, and its arcs are broken into chords by a single fixed rule: the sweep divided by PI/24, rounded up, with a floor of four steps. Nothing reaches that rule from outside. Build takes only the documents, AppendNormalRows takes the document and the row list, and Sketch takes only the bar, so a caller who needs a different preview has to sample the arcs again itself.

A fixed angle is a relative measure. The gap between a chord and its arc is the radius times one minus the cosine of half the step. At 7.5 degrees that is about 0.00214 of the radius. For a bend of 50 mm radius this is roughly 0.11 mm, which nobody can see. For a curved bar of 10 m radius it is about 21 mm, which is comparable to the bar's own diameter and shows as facets as soon as the sketch is drawn at a useful size.

The opposite need is real too. A thumbnail of a bent bar does not need eleven chords for an 80 degree bend. Simply raising the sampling density for everybody would fix large radii while making every small bend heavier, and it would change the previews that existing callers get now. So I want the choice to belong to the caller, with the present values as the default.

I put the settings in a small immutable record, BarSketchResolution, instead of adding loose numeric parameters to Build. There are three related values, they have to be checked, and they travel through three methods to reach the arc loop. One object keeps those signatures short. The step count calculation also lives on that record, so the rule and its limits are read in one place and Sketch only asks for a number.

The first value is StepsPerTurn, defaulting to 48. I considered expressing it as degrees, since the comments talk about 7.5 degrees, but that carries a trap. Converting 7.5 degrees to radians need not produce the same double as PI/24, and because the quotient is rounded up, a difference in the last bit could turn a 12 step quarter circle into 13 steps. Two PI divided by 48 is the same real quotient as PI divided by 24 with both sides doubled, and doubling is exact in binary floating point, so the default step is bit for bit the one in use now.

The second value is MinStepsPerArc, defaulting to four. It has to be adjustable along with the first, otherwise coarse sampling hardly works: with 12 steps per turn an 80 degree bend needs three steps of at most 30 degrees, but a fixed floor would push it back to four. With the floor at two, it gets three. Today the same bend gives eleven, since 80 over 7.5 is 10.67, and it still gives eleven when no resolution is passed.

The third value is MaxDeviationMm, which is null by default. When it is set, I invert the chord formula to find the largest step whose gap stays within the limit, and use whichever step is smaller, that one or the one from StepsPerTurn. It can therefore only refine a sketch. I write the inversion with an arcsine of a square root instead of an arccosine of one minus a ratio, because for a tiny limit on a huge radius the subtraction rounds to exactly one and the step collapses to zero.

Take a quarter circle of 10 m radius. The present rule yields 12 steps and the 21 mm gap. With a limit of 1 mm the permitted step is about 1.62 degrees, so the arc gets 56 steps and stays within the limit. Take a quarter circle of 50 mm radius with the same 1 mm limit: the permitted step would be about 23 degrees, coarser than 7.5, so the ordinary step wins and it keeps its 12 steps.

Some inputs need care. If the limit is as large as the radius or larger, it places no useful constraint, so it is ignored; that also covers a zero radius without dividing by it. A very small limit could ask for an enormous number of points, so I cap every arc at 1440 steps. On a full circle of 10 m radius that cap still leaves a gap of only about 0.024 mm. The cap takes precedence over the requested limit, and the property comment says so. I apply it while the count is still a double, so an oversized quotient never reaches the integer conversion. The default, at about 48 steps for a full circle, is nowhere near it.

Bad settings should fail when the object is made, not halfway through a schedule. Steps per turn must lie between 4 and 1440, the floor between 1 and 1440, and the deviation must be positive and finite if it is given; not-a-number fails that pattern as well. The four step lower bound on a turn means even the coarsest full circle remains a closed figure with some area. The messages are in Arabic, like the count error in AppendNormalRows.

For the entry point I add a second Build that takes the resolution, and the existing one-argument Build forwards to it with the default. Other code calls Build with a single bar and takes the first row, and those calls keep their meaning and their result. A null resolution is refused, because the shorter form already says "use the default" and a second way to say it would only blur that.

The resolution must not leak into anything that is ordered or checked. In AppendNormalRows it goes to Sketch alone: AnalyticalShapeKey, the extracted dimensions and the cutting status are still computed from the document and its measured length, and the length itself comes from CenterlineLengthMm before any sketch exists. Two schedules built at different resolutions should therefore differ only in SketchMm. Position checking elsewhere prefers the shape key when a row has one, so it is probably indifferent to the sketch, but that is worth confirming with a test that builds the same bars at two resolutions.

Tests should first pin the default: a line plus a 90 degree arc has the same points from both forms of Build, with 12 steps on the arc. Then the two 1 mm cases, with 56 steps at 10 m and 12 at 50 mm, and for the larger one a check that the midpoint of every chord lies within 1 mm of the arc. Further cases are the coarse 80 degree bend with three steps, a clockwise arc matching its mirror image in step count, a minute limit that stops at 1440, and each invalid setting raising ArgumentOutOfRangeException. A last one compares quantities, lengths, masses and shape keys across resolutions.

The comments need to follow. The one above Sketch states 7.5 degrees and four steps as fixed facts, and the one beside the step count explains PI/24; both become descriptions of the default only. The overview at the top of the file should also mention that the resolution affects the sketch and nothing else, since that is the promise a caller relies on when choosing a value.

@@ -3,7 +3,8 @@
  * tapered distributions into per-variant documents, and has AppendNormalRows measure the length,
  * count and mass of each one. It then rejects tapered marks that appear on more than one row and
  * merges rows that share a slab area and mark. ShapeCode, AnalyticalShapeKey, Sketch and Number
- * describe each row's path. The resulting list goes through
+ * describe each row's path. A BarSketchResolution passed to Build sets how finely Sketch samples
+ * arcs; it affects SketchMm only, never lengths, masses or shape keys. The resulting list goes through
  * ReinforcementDetailing.ValidatePositions and is returned sorted by mark, ignoring case.
  */
 using System.Globalization;
@@ -30,13 +31,93 @@
     public double? VerifiedCutLengthMm { get; init; }
 }
 
+/// <summary>
+/// How finely the arcs of a bar path are sampled for BarBendingScheduleRow.SketchMm. The sketch is
+/// a preview, so no measured quantity depends on these settings.
+/// </summary>
+public sealed record BarSketchResolution
+{
+    // Four steps per turn draw a full circle as a square, the coarsest figure still accepted.
+    private const int FewestStepsPerTurn = 4;
+
+    // Upper bound for a single arc, so that a tiny deviation on a large radius cannot produce an
+    // unbounded number of points.
+    private const int MaxStepsPerArc = 1440;
+
+    private readonly int stepsPerTurn = 48;
+    private readonly int minStepsPerArc = 4;
+    private readonly double? maxDeviationMm;
+
+    /// <summary>Steps of at most 7.5 degrees, at least four per arc, no deviation limit.</summary>
+    public static BarSketchResolution Default { get; } = new();
+
+    /// <summary>
+    /// Number of steps in a full circle; a shorter arc gets its share, rounded up. It is a count
+    /// and not an angle so that the default step is exactly PI/24.
+    /// </summary>
+    public int StepsPerTurn
+    {
+        get => stepsPerTurn;
+        init => stepsPerTurn = value is >= FewestStepsPerTurn and <= MaxStepsPerArc
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"عدد خطوات الدورة الكاملة يجب أن يكون بين {FewestStepsPerTurn} و {MaxStepsPerArc}.");
+    }
+
+    /// <summary>Fewest steps used for any arc, however short it is.</summary>
+    public int MinStepsPerArc
+    {
+        get => minStepsPerArc;
+        init => minStepsPerArc = value is >= 1 and <= MaxStepsPerArc
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"الحد الأدنى لخطوات القوس يجب أن يكون بين 1 و {MaxStepsPerArc}.");
+    }
+
+    /// <summary>
+    /// Largest distance in millimetres between the sketch and the true arc, or null for no limit.
+    /// It only refines the sampling given by StepsPerTurn, and it yields to the cap of 1440 steps
+    /// per arc.
+    /// </summary>
+    public double? MaxDeviationMm
+    {
+        get => maxDeviationMm;
+        init => maxDeviationMm = value is null or (> 0.0 and < double.PositiveInfinity)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "الانحراف الأقصى للرسم يجب أن يكون موجباً ومحدوداً.");
+    }
+
+    // Number of chords for an arc of the given radius and sweep in radians (either sign).
+    internal int StepsFor(double radiusMm, double sweep)
+    {
+        double step = Math.PI * 2 / StepsPerTurn;
+        // A chord spanning the angle a leaves the arc by r * (1 - cos(a / 2)). Solved for a, this
+        // is 4 * asin(sqrt(d / 2r)), which stays accurate when d is very small against r. For
+        // example, 1 mm on a radius of 10000 mm allows about 1.62°. A deviation of a whole radius
+        // or more constrains nothing.
+        if (MaxDeviationMm is { } deviation && deviation < radiusMm)
+            step = Math.Min(step, 4 * Math.Asin(Math.Sqrt(deviation / (2 * radiusMm))));
+        // The cap is applied before the conversion to int, which a huge quotient would overflow.
+        double steps = Math.Ceiling(Math.Abs(sweep) / step);
+        return Math.Max(MinStepsPerArc, (int)Math.Min(steps, MaxStepsPerArc));
+    }
+}
+
 public static class BarBendingSchedule
 {
+    // Builds the schedule with the default sketch sampling.
+    public static IReadOnlyList<BarBendingScheduleRow> Build(IEnumerable<BarCurveDocument> documents) =>
+        Build(documents, BarSketchResolution.Default);
+
     // Rows of a generated slab-reinforcement area that share the area and the mark are
     // aggregated below; their quantities, total lengths and masses are summed.
-    public static IReadOnlyList<BarBendingScheduleRow> Build(IEnumerable<BarCurveDocument> documents)
+    // sketchResolution changes only the points of SketchMm.
+    public static IReadOnlyList<BarBendingScheduleRow> Build(
+        IEnumerable<BarCurveDocument> documents, BarSketchResolution sketchResolution)
     {
         ArgumentNullException.ThrowIfNull(documents);
+        ArgumentNullException.ThrowIfNull(sketchResolution);
         List<BarBendingScheduleRow> rows = [];
         // Marks produced by tapered expansion, checked after all documents are read.
         HashSet<string> taperedMarks = new(StringComparer.OrdinalIgnoreCase);
@@ -62,7 +143,7 @@
             foreach (BarCurveDocument exported in expanded)
             {
                 if (document.BarDistribution?.Taper is not null) taperedMarks.Add(exported.Mark);
-                AppendNormalRows(exported, rows);
+                AppendNormalRows(exported, rows, sketchResolution);
             }
         }
 
@@ -101,7 +182,8 @@
 	        return normalized.OrderBy(r => r.Mark, StringComparer.OrdinalIgnoreCase).ToArray();
 	    }
 
-    private static void AppendNormalRows(BarCurveDocument baseline, List<BarBendingScheduleRow> rows)
+    private static void AppendNormalRows(BarCurveDocument baseline, List<BarBendingScheduleRow> rows,
+        BarSketchResolution sketchResolution)
     {
         double length = BarPathMeasurements.CenterlineLengthMm(baseline);
         // Distribution stations take precedence, then BarDistribution stations, then the stored
@@ -119,7 +201,7 @@
             ElementId = baseline.ElementId,
             AnalyticalShapeKey = AnalyticalShapeKey(baseline),
             SlabRebarAreaId = baseline.SlabRebarAreaId,
-            SketchMm = Sketch(baseline),
+            SketchMm = Sketch(baseline, sketchResolution),
             Dimensions = BarBendingDimensions.Extract(baseline),
             CuttingStatus = RegulationRules.ReviewStatus(baseline, length)
         });
@@ -151,9 +233,9 @@
             p.Kind + "|" + Local(p.StartMm) + "|" + Local(p.EndMm) + "|" + (p.CenterMm is { } c ? Local(c) + "|" + p.CounterClockwise : "n")));
     }
 
-    // Polyline preview of the bar path; arcs are sampled in steps of at most 7.5 degrees
-    // and at least four steps per arc.
-    private static IReadOnlyList<Point2> Sketch(BarCurveDocument bar)
+    // Polyline preview of the bar path; arcs are sampled as the resolution asks, by default in
+    // steps of at most 7.5 degrees and at least four steps per arc.
+    private static IReadOnlyList<Point2> Sketch(BarCurveDocument bar, BarSketchResolution resolution)
     {
         List<Point2> sketch = [];
         foreach (BarPathSegment p in bar.Segments)
@@ -174,8 +256,9 @@
             // clockwise arcs. When start equals end, the result is a full circle.
             if (p.CounterClockwise) { while (sweep <= 0) sweep += Math.PI * 2; }
             else while (sweep >= 0) sweep -= Math.PI * 2;
-            // PI/24 is 7.5°. A 90° arc gives 12 steps: 11 interior points plus the end point.
-            int steps = Math.Max(4, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 24)));
+            // With the default resolution a 90° arc gives 12 steps: 11 interior points plus the
+            // end point.
+            int steps = resolution.StepsFor(radius, sweep);
             for (int i = 1; i < steps; i++)
             {
                 double angle = start + sweep * i / steps;
